A compliment only fades in and out on the spot, although the effect already works out a raised middle position and a higher end position and then ignores them. The text should rise to the first while appearing and on to the second while vanishing. It must always return to its resting place, and a compliment requested while another plays should replace it and start from that place.

PerformComplimentEffect computes three positions: startPos, centerPos one unit up and slightly forward, and endPos three units up at the same depth. Only startPos is ever used, to write the position back near the end. As far as this coroutine goes, the text has not moved by then, so the write achieves nothing. The offsets describe a two-stage rise that lacks its motion, so I use them as they stand rather than inventing new distances.

The motion belongs in the existing fade loops, driven by the same ftime as the colour. That keeps movement and fade in step without a second coroutine or another timer. Vector3.Lerp clamps its last argument, so a final step that overshoots 1 still lands exactly on the target, and during the 1.6 s wait the text simply stays at centerPos. Take a text resting at local y = 2 and a frame time of 0.02 s. The first fade-in step gives ftime 0.1: today y stays 2, afterwards it is 2.1. It holds at 3, and the first fade-out step, with ftime 0.16, puts it at 3.32 on its way to 5.

Real movement makes overlapping calls matter. ShowTextCompliment starts a new coroutine every time and leaves any earlier one running. With motion, a second call during the hold would read y = 3 as its resting place and start climbing towards 4, while the first run fought it over position and colour and then deactivated the object, cutting it short. So the earlier run has to be stopped and the text put back before the next one starts. That is a visible difference for callers: the newer compliment now gets its full run. I start and stop the coroutine by name, because StopCoroutine with a string only affects coroutines started that way, and it is harmless when none is running.

The resting position therefore has to outlive the coroutine, so it moves from a local into a field, with a flag saying whether the text is currently displaced. Deactivating the object from outside kills the coroutine midway, which would strand the text in the air, so OnDisable restores it as well. Clearing the flag there also means a caller that repositions the object before showing it again is not overruled by a stale value. A position assigned while a compliment is still playing is overwritten by the next step; I accept that, since the effect owns the position for its duration.

A test should pin the resting position after a complete run, after a second call made during the hold, and after deactivation halfway through. It should also check that the text sits at the first offset during the hold and climbs from there while fading out. Whether three units suits every layout still has to be checked in the scenes.

@@ -17,6 +17,9 @@
 
 	bool _isFadeOut;
 	bool _isFadeIn;
+
+	Vector3 _complimentStartPos;
+	bool _isComplimentMoved;
 
 	void Awake () {
 		_text = GetComponent<tk2dTextMesh>();
@@ -44,7 +47,24 @@
 			_text.text = stext;
 			_text.Commit();
 
-			StartCoroutine(PerformComplimentEffect());
+			// A compliment that is still playing is replaced. StopCoroutine by name only finds
+			// coroutines that were started by name.
+			StopCoroutine("PerformComplimentEffect");
+			ResetComplimentPosition();
+
+			StartCoroutine("PerformComplimentEffect");
+		}
+	}
+
+	// Deactivating the object stops the effect midway, so the text is put back here too.
+	void OnDisable() {
+		ResetComplimentPosition();
+	}
+
+	void ResetComplimentPosition() {
+		if (_isComplimentMoved) {
+			transform.localPosition = _complimentStartPos;
+			_isComplimentMoved = false;
 		}
 	}
 
@@ -72,14 +92,17 @@
 		_isFadeIn = true;
 		float ftime = 0f;
 
-		Vector3 startPos = this.transform.localPosition;
-		Vector3 centerPos = this.transform.localPosition + new Vector3(0, 1f, -0.05f);
-		Vector3 endPos = this.transform.localPosition + new Vector3(0, 3f, -0.05f);
+		// The text rises to centerPos while fading in and on to endPos while fading out.
+		_complimentStartPos = this.transform.localPosition;
+		_isComplimentMoved = true;
+		Vector3 centerPos = _complimentStartPos + new Vector3(0, 1f, -0.05f);
+		Vector3 endPos = _complimentStartPos + new Vector3(0, 3f, -0.05f);
 		
 		while (ftime < 1f) {
 			// The fade-in runs at 5 and the fade-out at 8 times the frame time per step: at 60
 			// fps, about 12 steps in and 8 out, each waiting at least 0.01 s.
 			ftime += 5f * Time.deltaTime;
+			transform.localPosition = Vector3.Lerp (_complimentStartPos, centerPos, ftime);
 			
 			_color = Color.Lerp (_colorHide, _colorShow, ftime);
 			_text.color = _color;
@@ -93,6 +116,7 @@
 		
 		while (ftime < 1f) {
 			ftime += 8f * Time.deltaTime;
+			transform.localPosition = Vector3.Lerp (centerPos, endPos, ftime);
 			
 			_color = Color.Lerp (_colorShow, _colorHide, ftime);
 			_text.color = _color;
@@ -102,7 +126,7 @@
 		
 		_isFadeIn = false;
 		
-		transform.localPosition = startPos;
+		ResetComplimentPosition();
 		
 		yield return new WaitForSeconds (0.01f);
 
